The tests for the hex and text helpers and for the HTTP header each check only one or two examples, so whole classes of mistakes could slip through. Nothing confirms that every byte value from 00 to FF survives a trip through the hex forms. Two-digit hex results and mixed ASCII and Chinese text are not covered. The receive log's conversion is checked only on plain ASCII. A header typed on Windows, where line breaks are already CR LF, is never checked for doubled carriage returns. Cover these cases without loosening any existing check.

The file drives App_string directly in one fact and drives the running app in the others. The hex fact is a list of single examples. "A1 b2 0C" is parsed spaced and "a1B20c" unspaced. Two or three bytes are formatted back. DetectHex accepts or refuses a handful of strings, and one value is checked from hex to decimal and two from decimal to hex: "1F4" gives "500", "500" gives "1F4", and "5" gives "05". These examples pin the shapes of the forms, but they touch only the digits that happen to appear in them.

A formatter that gets one nibble range wrong, such as digits A to F in the low nibble of a byte above 0x9F, would pass every current assertion. So would a parser that mishandles 0x00 or 0xFF, or a spaced form that leaves a trailing separator on long input. The cheapest strong check is to build the 256 byte values 0 to 255 in order and put them through both forms.

The spaced form of "A1 B2" for two bytes shows one space between bytes and none at the end. For 256 bytes the spaced string should therefore be 256 × 3 − 1 = 767 characters long and the unspaced one 512. Both should pass DetectHex in their own mode and parse back to the same 256 bytes. Because "A1 b2 0C" already shows that mixed case is accepted on the way in, lowering the whole string must parse to the same array too. The output should already be upper case, as "A1B20C" shows, so comparing it with its own ToUpperInvariant pins that for every digit and not just A, B and C. The count argument limits output in the existing "A1 B2" case, so BytesToHexString(all, 4, true) should give "00 01 02 03". That also pins the leading zeros of small bytes.

I put this in a separate fact rather than inside the existing one. It is a property over all byte values, not another example, and if it fails it should fail under a name that says so.

For the decimal helpers, the existing comment says a single hex digit is padded and 500 is not. The value that best tests that boundary is 10, whose hex is one digit. Following that rule, "10" should give "0A", and "0A" should read back as "10". Likewise "255" should give "FF" and "FF" should give "255". These values sit at the top of a byte and at the padding boundary, where off-by-one mistakes in the padding logic would show.

For the text helpers, the existing round trip uses "温度" unspaced, and the spaced check uses "AT\r\n" only one way. A command line mixing ASCII, CJK, an equals sign and CR LF, "AT+温度=1\r\n", should come back unchanged through the spaced form as well. That covers the spaced parser on multi-byte characters, which nothing exercises today.

The receive log fact converts "OK\r\n" to "4F4B0D0A" and back, and leaves "not hex" alone. It never feeds the log anything outside ASCII, although device replies can contain Chinese. I add a fourth round: set the log to "温度\r\n", double-click and answer Yes, then check three things. The log text should equal what App_string.ASCIIStringToHexString gives unspaced for the same text. The existing case already matches that function's output for "OK\r\n", so the log probably uses the same helper or at least the same encoding. The text should also pass DetectHex unspaced. Then a No answer should restore "温度\r\n" exactly. Comparing against the helper, and not a literal, keeps the test independent of which encoding the helper chooses, while still pinning that the log and the helper agree.

The HTTP fact checks a single-line header read from the device with quotes stripped. It then checks a header typed with a bare LF, which the comment says is how Mono delivers line breaks, and that it reaches the device as CR LF. The application targets Windows 7, where a multi-line TextBox holds CR LF already. Code that turns every LF into CR LF without looking at what precedes it would send "\r\r\n" there, and the current test cannot notice because it only ever types LF. That is the real gap in this area.

The new fact stores a two-line header with CR LF inside the quotes, reads it, then types "Host: d.example\r\nX-Id: 9" and presses 设置. It expects 设置成功！ and the device value "\"Host: d.example\r\nX-Id: 9\"", with exactly one CR per break. A single-line header "Host: e.example" then goes out as "\"Host: e.example\"", which pins that no stray line break is added for one line.

For the read, I compare after normalising CR LF to LF, so "Host: c.example\nX-Id: 8" is expected. The box may legitimately hold either form depending on the platform. The test should only insist that both lines arrive, in order and without quotes. The existing fact waits with App.Until on header.Text read through app.Ui, and I use the same pattern with the same 5000 ms limit.

The new HTTP fact keeps the existing structure: OpenPort, Device.Store, open the form through the menu item, and a finally block that calls ConfigMode and closes the form on the UI thread. It never switches to communication mode itself, but the finally block still restores configuration mode. That way a failure halfway through leaves the next test in the usual state, which the file's header comment promises for every test in the "app" collection.

As examples, under the present lines a formatter that wrote 0xAF as "AF " with a trailing space on the last byte would still give "A1 B2" for the two-byte call, and the two-byte example would not catch it. With the new fact, the 767-character length check fails. Under the present lines, a header typed as "Host: d.example\r\nX-Id: 9" that went out as "\"Host: d.example\r\r\nX-Id: 9\"" would go unnoticed. With the new fact, the equality on the device value fails.

Nothing existing is loosened or removed. The old assertions stay word for word, and the new checks are additions beside them. The header comment at the top of the file and the class summary are updated to say that round trips, Chinese log text and CR LF headers are now checked. That keeps the description honest about what the file covers.

@@ -1,7 +1,9 @@
 /*
- * Checks App_string's hex and text helpers directly. Through the running app it also checks the
- * receive log's double-click conversion, the help window, the file comparer's cancel path, and
- * reading and setting the HTTP header. The tests run in the "app" collection and restore
+ * Checks App_string's hex and text helpers directly, including a round trip of every byte value
+ * and of mixed ASCII and Chinese text. Through the running app it also checks the receive log's
+ * double-click conversion on ASCII and Chinese text, the help window, the file comparer's cancel
+ * path, and reading and setting the HTTP header with LF or CR LF line breaks. The tests run in
+ * the "app" collection and restore
  * configuration mode and close their windows in finally blocks, so later tests find the app as
  * before.
  */
@@ -13,7 +15,7 @@
 
 namespace Lora_To_4G_win7_debugger.Tests
 {
-    /// <summary>Hex and text conversions, the help window, the file comparer and the HTTP request header (issue 5).</summary>
+    /// <summary>Hex and text conversions and their round trips, the help window, the file comparer and the HTTP request header (issue 5).</summary>
     [Collection("app")]
     public class DialogAndTextTests
     {
@@ -51,6 +53,13 @@
             Assert.Equal("1F4", s.decStringToHexString("500"));
             // A single digit is padded to "05", but 500 gives "1F4" with no leading zero.
             Assert.Equal("05", s.decStringToHexString("5"));
+            // 10 is one hex digit and is padded too; 255 is the top of a byte in both directions.
+            Assert.Equal("0A", s.decStringToHexString("10"));
+            Assert.Equal("10", s.hexStringToDecString("0A"));
+            Assert.Equal("FF", s.decStringToHexString("255"));
+            Assert.Equal("255", s.hexStringToDecString("FF"));
+            // A command line mixing ASCII, Chinese and CR LF must survive the spaced form as well.
+            Assert.Equal("AT+温度=1\r\n", s.HexStringToASCIIString(s.ASCIIStringToHexString("AT+温度=1\r\n", true), true));
             Assert.Equal("41 54 0D 0A", s.ASCIIStringToHexString("AT\r\n", true));
             // Non-ASCII text such as 温度 must survive the trip to hex and back despite the method
             // names.
@@ -67,6 +76,32 @@
         }
 
         [Fact]
+        public void EveryByteValueSurvivesTheHexRoundTrip()
+        {
+            App_string s = new App_string();
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            // The spaced form puts one space between bytes and none at the end, as "A1 B2" shows,
+            // and writes every digit in upper case.
+            string spaced = s.BytesToHexString(all, all.Length, true);
+            Assert.Equal(all.Length * 3 - 1, spaced.Length);
+            Assert.Equal(spaced.ToUpperInvariant(), spaced);
+            Assert.True(s.DetectHex(spaced, true));
+            Assert.Equal(all, s.HexStringToBytes(spaced, true));
+            string plain = s.BytesToHexString(all, all.Length, false);
+            Assert.Equal(all.Length * 2, plain.Length);
+            Assert.Equal(plain.ToUpperInvariant(), plain);
+            Assert.True(s.DetectHex(plain, false));
+            Assert.Equal(all, s.HexStringToBytes(plain, false));
+            // Lower case is accepted on the way in, as "a1B20c" shows, for every digit.
+            Assert.Equal(all, s.HexStringToBytes(plain.ToLowerInvariant(), false));
+            Assert.Equal(all, s.HexStringToBytes(spaced.ToLowerInvariant(), true));
+            // The count limits the output, and small bytes keep their leading zero.
+            Assert.Equal("00 01 02 03", s.BytesToHexString(all, 4, true));
+        }
+
+        [Fact]
         public void ReceiveLogDoubleClickConvertsToHexAndBack()
         {
             TextBox log = app.Get<TextBox>("txtRxLog");
@@ -86,6 +121,17 @@
             app.Form.BeginInvoke(new Action(() => dbl.Invoke(log, new object[] { EventArgs.Empty })));
             app.Message(DialogResult.No);
             Assert.Equal("not hex", app.Text("txtRxLog"));
+            // Chinese text in the log converts the same way App_string does and comes back whole.
+            App_string s = new App_string();
+            app.Ui(() => log.Text = "温度\r\n");
+            app.Form.BeginInvoke(new Action(() => dbl.Invoke(log, new object[] { EventArgs.Empty })));
+            app.Message(DialogResult.Yes);
+            string hex = app.Text("txtRxLog");
+            Assert.Equal(s.ASCIIStringToHexString("温度\r\n", false), hex);
+            Assert.True(s.DetectHex(hex, false));
+            app.Form.BeginInvoke(new Action(() => dbl.Invoke(log, new object[] { EventArgs.Empty })));
+            app.Message(DialogResult.No);
+            Assert.Equal("温度\r\n", app.Text("txtRxLog"));
         }
 
         [Fact]
@@ -159,5 +205,39 @@
                 app.Ui(() => form.Close());
             }
         }
+
+        [Fact]
+        public void HttpHeaderWithSeveralLinesKeepsOneCarriageReturnPerBreak()
+        {
+            app.OpenPort();
+            app.Device.Store("HTTPHEAD", "\"Host: c.example\r\nX-Id: 8\"");
+            app.Click("设置HTTPToolStripMenuItem");
+            httpReqSetForm form = app.Window<httpReqSetForm>();
+            TextBox header = app.Controls<TextBox>(form)[0];
+            try
+            {
+                // Both lines arrive without quotes; the box may hold LF or CR LF between them.
+                app.Press(form, "读取");
+                App.Until(() => app.Ui(() => header.Text).Replace("\r\n", "\n") == "Host: c.example\nX-Id: 8", 5000, "header read");
+
+                // Typed under Windows, the line break is already CR LF and must not become CR CR LF.
+                app.Ui(() => header.Text = "Host: d.example\r\nX-Id: 9");
+                app.Press(form, "设置");
+                Assert.Equal("设置成功！", app.Message());
+                Assert.Equal("\"Host: d.example\r\nX-Id: 9\"", app.Device.Get("HTTPHEAD"));
+
+                // A single line goes out with no line break added.
+                app.Ui(() => header.Text = "Host: e.example");
+                app.Press(form, "设置");
+                Assert.Equal("设置成功！", app.Message());
+                Assert.Equal("\"Host: e.example\"", app.Device.Get("HTTPHEAD"));
+            }
+            finally
+            {
+                // As above, later tests start in configuration mode with the form closed.
+                app.ConfigMode();
+                app.Ui(() => form.Close());
+            }
+        }
     }
 }
